The logging tests claim that every line carries the id of the thread that made the log call, but they only ever log from the test thread. That is also the thread that builds the logger. A logger that stamped the creating thread's id, or some fixed id, would still pass. We want a test that logs from a second thread as well as the test thread and checks that each line carries its own caller's id. The prefix is what lets us untangle interleaved output from the program's background work, so it deserves a real check.

The first theory builds the logger as the program does: ZLogger created through the LoggerFactory extension and wrapped in QuareFenLoggerAdapter. It logs four lines, disposes the underlying logger, finds the single rolling file and checks the prefixes. The thread part of the check is the regex containing `\[{Environment.CurrentManagedThreadId}\]` before `[Information] info line`. The comment next to it says the id matches because the log call ran on this test thread. That is true, but it is also the weakness. The same thread constructs the logger and makes every call, so the assertion cannot tell "the id of the calling thread" apart from "the id of the thread that created the logger". It would also pass for any scheme that happens to yield the test thread's id.

It does rule out one thing: a prefix that used the id of ZLogger's background writer thread would fail. What it leaves open is the case that matters in the program. There, log calls come from many threads and the prefix is meant to show which one made each call. So the missing case is a call made on a different thread from the one that built the logger, with its line checked against that thread's id.

I considered extending the existing theory with a flag for logging on another thread. That theory is about minimum levels, though, and mixing a threading dimension into its InlineData would double the cases without improving the level checks. A separate Fact that logs once from a worker thread and once from the test thread says the thing directly. The minimum level stays fixed at Info because the level is not what is under test.

The new test needs the same scaffolding as the first theory. That means a fresh temporary directory named from a GUID in "N" format, and after disposal a read of the single file whose name must match `AppCenter_\d{4}-\d{2}-\d{2}_000\.log$`. Copying that block into a second test would duplicate the rolling-name assertion and its explanatory comment. I'll pull both into two small private static helpers, NewLogDirectory and ReadSingleLogFile, and use them in both tests. The helper keeps Assert.Single and Assert.Matches exactly as they are, so the first theory loses no check. The comments about the GUID format and the rolling name move with the code they describe.

For the worker I'll use a plain System.Threading.Thread, not a Task. A Task could run inline or on a pool thread, and a pool thread might even be the test thread in some runners. A dedicated Thread is guaranteed to be different while it runs. The worker records Environment.CurrentManagedThreadId into a captured local and then calls logger.LogInfo("worker line"). The test thread starts it, joins it, then logs "test thread line" itself and disposes loggerImpl so the file is complete before reading, as the first theory already does. This needs a `using System.Threading;`. Nothing else in that namespace is used, so it clashes with nothing in the file, including the LogLevel alias.

One subtlety is whether the two ids are really distinct. Managed thread ids can be reused once a thread has ended. The worker's id is taken while the worker is alive, and the test thread is alive the whole time, so at that moment the two ids belong to two live threads and must differ. I'll assert that with Assert.NotEqual before checking the text. Otherwise a failing NotEqual would hide behind a confusing Contains failure, and a passing Contains on identical ids would prove nothing. The join also provides the happens-before edge that makes the captured workerThreadId visible to the test thread.

For the text checks I'll match from the closing bracket of the timestamp onward, for example `] [17] [Information] worker line` when the worker's id is 17. The first theory already pins the full timestamp format. Repeating it here would only add noise, while the leading `] ` still anchors the id as the second bracketed field rather than any number that happens to appear. Suppose the test thread has id 12 and the worker has id 17. Under a correct logger the file holds a line ending in `[17] [Information] worker line` and another ending in `[12] [Information] test thread line`, so both Contains checks pass. Under a logger that captured the constructing thread's id, both lines would show `[12]`, and the worker check would fail. Today's theory passes both loggers.

Edge cases are few. The directory is created by the rolling file writer, as the existing theory already relies on. The finally block deletes it the same way. If the worker threw inside LogInfo, the exception would surface as an unhandled thread exception rather than a test failure. The adapter call is the same one the theory already makes without trouble, so I won't add exception marshalling for it. The order of the two lines in the file does not matter to the assertions, so there is no dependence on how ZLogger orders entries from different threads.

The header comment at the top of the file describes the first test's checks as "timestamp, thread and level prefixes". I'll extend that sentence to say the thread is the one that made the call, so the summary covers the new test. The comment inside the first theory about the thread id matching the test thread remains accurate and stays as it is.

What the new test pins down is narrow and deliberate. Each line's thread field equals Environment.CurrentManagedThreadId of the caller at the moment of the call. It does not equal the id of the thread that created the logger or of the writer. The theory's existing checks for level filtering, file naming and exception text are unchanged apart from going through the shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Tests the logging setup from two angles. A logger built through the ZLogger LoggerFactory
  * extension and wrapped in QuareFenLoggerAdapter must write one rolling file, filtered by the
- * chosen minimum level, with timestamp, thread and level prefixes. AppCenterLoggerFactory must
+ * chosen minimum level, with timestamp, thread and level prefixes, where the thread is the one that
+ * made the call. AppCenterLoggerFactory must
  * turn the test configuration XML into a minimum level of Debug or Information. Each test works in
  * its own temporary directory or file and removes it in a finally block.
  */
 using System;
 using System.IO;
+using System.Threading;
 using QuareFen.Configuration;
 using QuareFen.Logging;
 using Xunit;
@@ -23,9 +25,7 @@
         [InlineData(LogLevel.Debug, true)]
         public void LoggerWritesRollingFileAtChosenLevelAndAbove(LogLevel minimumLevel, bool debugWritten)
         {
-            // The "N" GUID format gives 32 hex digits with no hyphens, so each theory case gets
-            // its own directory and never sees another case's log file.
-            var directory = Path.Combine(Path.GetTempPath(), "quarefen-log-" + Guid.NewGuid().ToString("N"));
+            var directory = NewLogDirectory();
             try
             {
                 var loggerImpl = new LoggerFactory().CreateZLogger(builder => builder
@@ -41,11 +41,7 @@
                 // and release the file; without this the text read below could be incomplete.
                 loggerImpl.Dispose();
 
-                var file = Assert.Single(Directory.GetFiles(directory));
-                // The rolling name inserts a date and a three-digit sequence before the extension,
-                // so AppCenter.log becomes AppCenter_yyyy-MM-dd_000.log for the first file.
-                Assert.Matches(@"AppCenter_\d{4}-\d{2}-\d{2}_000\.log$", file);
-                var text = File.ReadAllText(file);
+                var text = ReadSingleLogFile(directory);
                 // With minimum Info the debug line is absent and IsEnabled(Debug) is false; with
                 // minimum Debug both are true.
                 Assert.Equal(debugWritten, text.Contains("debug line"));
@@ -62,6 +58,58 @@
             {
                 Directory.Delete(directory, true);
             }
+        }
+
+        // A line logged on another thread must carry that thread's id, not the id of the thread
+        // that created the logger or of the thread that writes the file.
+        [Fact]
+        public void LoggerPrefixesEachLineWithTheCallingThread()
+        {
+            var directory = NewLogDirectory();
+            try
+            {
+                var loggerImpl = new LoggerFactory().CreateZLogger(builder => builder
+                    .SetMinimumLevel(LogLevel.Info)
+                    .SetRollingFileName(Path.Combine(directory, "AppCenter.log")));
+                var logger = new QuareFenLoggerAdapter(loggerImpl);
+
+                var workerThreadId = 0;
+                var worker = new Thread(() =>
+                {
+                    workerThreadId = Environment.CurrentManagedThreadId;
+                    logger.LogInfo("worker line");
+                });
+                worker.Start();
+                worker.Join();
+                logger.LogInfo("test thread line");
+                loggerImpl.Dispose();
+
+                // The worker id was read while both threads were alive, so the two ids differ.
+                Assert.NotEqual(Environment.CurrentManagedThreadId, workerThreadId);
+                var text = ReadSingleLogFile(directory);
+                Assert.Contains($"] [{workerThreadId}] [Information] worker line", text);
+                Assert.Contains($"] [{Environment.CurrentManagedThreadId}] [Information] test thread line", text);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        // The "N" GUID format gives 32 hex digits with no hyphens, so each test or theory case gets
+        // its own directory and never sees another case's log file.
+        private static string NewLogDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), "quarefen-log-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static string ReadSingleLogFile(string directory)
+        {
+            var file = Assert.Single(Directory.GetFiles(directory));
+            // The rolling name inserts a date and a three-digit sequence before the extension,
+            // so AppCenter.log becomes AppCenter_yyyy-MM-dd_000.log for the first file.
+            Assert.Matches(@"AppCenter_\d{4}-\d{2}-\d{2}_000\.log$", file);
+            return File.ReadAllText(file);
         }
 
         // The program's level: Debug only when the test configuration sets WriteDebugLogsInRelease.
